Drawing a slot in the intimacy reward ladder is hard to follow. The click action and the label are set, then overwritten or appended to further down depending on the reward type, so what a tap does can only be learned by reading the whole method. The rule that picks the reward row for the player's job is also written out three times. Rework the slot drawing so that label, click action and job reward are each decided once, in one readable place. Players must see the same icons, texts and tap results as today for every reward type and status.

SetRewardItem settles the same two questions more than once. It first gives the slot a claim handler or null, then writes a label, and only afterwards looks at sysData.type. By the end of the type chain, either of those earlier answers may have been replaced. The result on screen is right, but the code does not say what it is until the last branch has been read.

The clearest case is type 4, the potential entry. If its status is canGet, the first block assigns a handler that calls RequestGetLoveReward and the second block sets the label from LoveIntimateRewardView_200. The type 4 branch then discards both: the label becomes the green LoveIntimateRewardView_400 text, and the click becomes a walk to NPC 100002 that also closes LoveView. A reader who stops at the first block believes this slot sends a claim, and it never does.

Plain goods show the same trouble in a milder form. When the status is not canGet, the click is first set to null and then, deep in the nested else, a tip handler is attached with +=. That only works because of the null assignment far above it. Move or drop that assignment, and each redraw of the slot would stack another handler.

The third repetition is the job rule. With more than one reward row, the code reads the row at job minus 1, and otherwise it reads row 0. That expression is written for gid and again for gnum in the claim handler, and once more for petId in the slot drawing. These have to agree, because one decides what the popup announces and the other what the slot shows. Nothing but care keeps them in step.

I want one place for each decision. GetJobReward takes the entry and a column, where column 0 is the goods id and column 1 the count, and returns the value from the right row. I return a single value and not the row itself, so the helper relies only on what the present lines already prove, namely that an element can be assigned to a uint.

For the label I add GetSlotText, which returns the finished string. It checks the potential case first, then canGet, then falls through to the coloured text built from LoveIntimateRewardView_300. The colour order stays as it is: isCurNext wins with [ff00f0], a status equal to 0 gives [976969], and anything else gives [ee456d]. I keep the comparison with 0 as written, since replacing it with a named member would rest on the enum's numbering, which I have no need to touch.

For the click I add SetSlotClick, with four exclusive outcomes: walk to the NPC, send the claim, open the goods tip, or nothing. Each one is a plain assignment, so whatever handler a previous draw left is always replaced and += is no longer needed. Claimable plain goods still claim and do not open a tip, because the canGet test comes before the tip test.

Two facts have to reach those methods. One is whether the entry is a potential entry past cannotGet. I compute that once as leadsToNpc and hand it to both, so the label and the tap cannot disagree. The other is whether the slot shows plain goods, which is only known inside the type 1 branch after the closet and trump checks. There I record the container in tipItem, which stays null for every other kind of slot.

I considered one method per reward type, each setting its own picture, label and click. It reads well for type 4, but the claim handler and the coloured label are shared by the other types, so they would either be copied into each method or set first and overridden again, which is the very pattern I want to lose. Splitting by decision fits this code better than splitting by type.

Because tipItem is filled in by the type chain, the click is now settled after the picture and no longer before it. In a normal draw nobody can tell. The only difference is when something in the chain throws: the slot would then keep the click it had before the draw. I accept that, since an exception there already leaves the slot half drawn. The label is still set ahead of the chain, as today.

Once its text and click are gone, the type 4 branch holds nothing but the icon_hunyan_1 sprite, which is exactly what the final else sets. I fold the two together, with a comment naming the potential entry. The gold branch above it is unaffected.

Take a type 4 entry with status canGet. Under the present lines onClick is assigned twice and txt.text twice, ending on the walk handler and the _400 text. Under the new lines leadsToNpc is true and each is assigned once, with the same two values. With status cannotGet and isCurNext true, leadsToNpc is false, so the label is the [ff00f0] text and the click is null, both before and after. For the reward row, a job 2 player on an entry with three rows gets reward[1] in all three lookups, and on an entry with one row gets reward[0]; GetJobReward returns the same in both cases.

Callers should notice nothing. The signature of SetRewardItem stays as it is, and the new methods are private. Elsewhere in the program, LoveControl reads isRequestDataAndOpenView and LoveView calls Clear on this view, and neither is involved here.

A test should pin the grid of reward type against status. For each pair it should check the label and which of the four tap outcomes results, paying most attention to type 4 in canGet and geted, and to plain goods in canGet against the other statuses. Drawing the same plain goods slot twice and tapping it once should open one tip. A last check should confirm that the claim popup and the slot use the same goods id for an entry with several rows and for one with a single row.

@@ -289,11 +289,8 @@
 
                 if (sysData.type == 1)
                 {
-                    // The reward row is chosen by job when there is more than one row: job 2 with
-                    // three rows reads reward[1]. With a single row, reward[0] is used for every
-                    // job.
-                    uint gid = sysData.reward.Length > 1 ? sysData.reward[MeVo.instance.job-1][0] : sysData.reward[0][0];
-                    uint gnum = sysData.reward.Length > 1 ? sysData.reward[MeVo.instance.job-1][1] : sysData.reward[0][1];
+                    uint gid = GetJobReward(sysData, 0);
+                    uint gnum = GetJobReward(sysData, 1);
                     Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(gid, gnum);
                     Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
                 }
@@ -345,6 +342,16 @@
                     NGUITools.FindChild(go, j + "/full").SetActive(progress >= (j/3.0f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one column (0: goods id, 1: count) of the reward row for the player's job. With
+        /// more than one row the job picks it: job 2 with three rows reads reward[1]. With a
+        /// single row, reward[0] is used for every job.
+        /// </summary>
+        private uint GetJobReward(SysLoveRewardVo sysData, int column)
+        {
+            return sysData.reward.Length > 1 ? sysData.reward[MeVo.instance.job - 1][column] : sysData.reward[0][column];
         }
 
         //设置选项
@@ -367,38 +374,10 @@
             NGUITools.SetActive(tag, false);
             cicon.SetActive(false);
 
-            // Assigning rather than adding clears any handler left over from a previous status.
-            // Only a claimable slot sends the claim request.
-            UIWidgetContainer btn = go.GetComponent<UIWidgetContainer>();
-            if (status == LoveMode.GetStatus.canGet)
-            {
-                btn.onClick = delegate { Singleton<LoveControl>.Instance.RequestGetLoveReward((byte)sysData.id); };
-            }
-            else
-            {
-                btn.onClick = null;
-            }
-
-            if (status == LoveMode.GetStatus.canGet)
-            {
-                txt.text = string.Format("[09C600]{0}[-]", LanguageManager.GetWord("LoveIntimateRewardView_200"));
-            }
-            else
-            {
-                // Color of the locked or claimed text: the current next entry gets its own color,
-                // a status equal to 0 gets another, and every other status keeps the default.
-                string color = "[ee456d]";
-                if (isCurNext)
-                {
-                    color = "[ff00f0]";
-                }
-                else if (status == 0)
-                {
-                    color = "[976969]";
-                }
-
-                txt.text = color + string.Format(LanguageManager.GetWord("LoveIntimateRewardView_300"), sysData.intimate, sysData.desc);
-            }
+            // A potential entry (type 4) that is no longer cannotGet sends the player to an NPC.
+            bool leadsToNpc = sysData.type == 4 && status != LoveMode.GetStatus.cannotGet;
+            ItemContainer tipItem = null;   // set only when the slot shows plain goods
+            txt.text = GetSlotText(sysData, status, isCurNext, leadsToNpc);
 
             // The sprite is cleared so that a preview model or the item container shows in its
             // place. Types 3, 4 and others set it again below.
@@ -407,7 +386,7 @@
             {
                 NGUITools.SetActive(tag, status == LoveMode.GetStatus.geted);
 
-                uint petId = sysData.reward.Length > 1 ? sysData.reward[MeVo.instance.job - 1][0] : sysData.reward[0][0];
+                uint petId = GetJobReward(sysData, 0);
                 SysItemVo godvo = BaseDataMgr.instance.getGoodsVo(petId);
                 if (GoodsConst.isClosetItem(petId))
                 {
@@ -426,20 +405,12 @@
                     else
                     {
                         // Plain goods show in the item container. The container's own tips and
-                        // collider are turned off, and a tip handler is added to the slot with +=
-                        // only when the reward is not claimable, so the claim click set above is
-                        // left alone.
+                        // collider are turned off; the slot itself opens the tip instead.
                         cicon.SetActive(true);
                         cicon.setTipsActive(false);
                         cicon.setGoods(petId);
                         cicon.updateGoodsSprite();
-                        if (status != LoveMode.GetStatus.canGet)
-                        {
-                            btn.onClick += delegate(GameObject o)
-                            {
-                                Singleton<EquiptTipsView>.Instance.OpenViewByVo(cicon.GoodsInfo, EquiptTipsState.NoBtns, PopupRule.B_ManualRule, cicon.gameObject);
-                            };
-                        }
+                        tipItem = cicon;
 
                         BoxCollider collider = cicon.GetComponent<BoxCollider>();
                         if (collider != null)
@@ -461,26 +432,63 @@
                 icon.spriteName = "icon_zh";
                 icon.width = icon.height = 60;
             }
-            else if (sysData.type == 4) //潜能
-            {
-                // Once the potential entry is no longer cannotGet, its text is replaced and its
-                // click is overwritten: the claim request set above is dropped, and the click
-                // instead walks to an NPC and closes LoveView.
-                if (status != LoveMode.GetStatus.cannotGet)
-                {
-                    txt.text = string.Format("[09C600]{0}[-]", LanguageManager.GetWord("LoveIntimateRewardView_400"));
-                    btn.onClick = delegate(GameObject o)
-                    {
-                        AutoRoad.intance.MoveToNpc(100002, false);
-                        Singleton<global::com.game.module.Love.LoveView>.Instance.CloseView();
-                    };
-                }
-
+            else //潜能(4)及其他
+            {
                 icon.spriteName = "icon_hunyan_1";
             }
+
+            SetSlotClick(go.GetComponent<UIWidgetContainer>(), sysData, status, leadsToNpc, tipItem);
+        }
+
+        /// <summary>
+        /// Label of a slot: the NPC hint, the claim hint, or the required intimacy and description.
+        /// </summary>
+        private string GetSlotText(SysLoveRewardVo sysData, LoveMode.GetStatus status, bool isCurNext, bool leadsToNpc)
+        {
+            if (leadsToNpc)
+            {
+                return string.Format("[09C600]{0}[-]", LanguageManager.GetWord("LoveIntimateRewardView_400"));
+            }
+            if (status == LoveMode.GetStatus.canGet)
+            {
+                return string.Format("[09C600]{0}[-]", LanguageManager.GetWord("LoveIntimateRewardView_200"));
+            }
+
+            // The current next entry gets its own color, a status equal to 0 gets another, and
+            // every other status keeps the default.
+            string color = isCurNext ? "[ff00f0]" : (status == 0 ? "[976969]" : "[ee456d]");
+            return color + string.Format(LanguageManager.GetWord("LoveIntimateRewardView_300"), sysData.intimate, sysData.desc);
+        }
+
+        /// <summary>
+        /// The one place that decides what a tap on a slot does. Every case assigns, so a handler
+        /// left over from a previous status is always replaced. tipItem is null unless the slot
+        /// shows plain goods.
+        /// </summary>
+        private void SetSlotClick(UIWidgetContainer btn, SysLoveRewardVo sysData, LoveMode.GetStatus status, bool leadsToNpc, ItemContainer tipItem)
+        {
+            if (leadsToNpc)
+            {
+                btn.onClick = delegate(GameObject o)
+                {
+                    AutoRoad.intance.MoveToNpc(100002, false);
+                    Singleton<global::com.game.module.Love.LoveView>.Instance.CloseView();
+                };
+            }
+            else if (status == LoveMode.GetStatus.canGet)
+            {
+                btn.onClick = delegate { Singleton<LoveControl>.Instance.RequestGetLoveReward((byte)sysData.id); };
+            }
+            else if (tipItem != null)
+            {
+                btn.onClick = delegate(GameObject o)
+                {
+                    Singleton<EquiptTipsView>.Instance.OpenViewByVo(tipItem.GoodsInfo, EquiptTipsState.NoBtns, PopupRule.B_ManualRule, tipItem.gameObject);
+                };
+            }
             else
             {
-                icon.spriteName = "icon_hunyan_1";
+                btn.onClick = null;
             }
         }
 
